A history request on a chat channel is answered to every subscriber of that channel, so one chat window scrolling back also pushes old messages into the others. Let a caller ask for history for itself alone; requests made as today should still reach all subscribers.

Both History methods treat an answer like a broadcast. The longer one picks up to count messages older than beforeToken and then calls OnHistory on everything in listeners for that name. The shorter one only forwards with long.MaxValue. Nothing in either signature says who is asking, so the relay has no way to answer one channel. That suits a published message, but a page of history is a reply to one reader's position, and the other subscribers may already have those messages or be reading somewhere else.

I add an optional ChatChannel requester as the last parameter of both methods and filter on it where OnHistory is called. Making the request always private would need the caller's identity in every call, and would change what present callers get. The program already asks for history with two arguments and with a time token, so leaving the requester out has to keep meaning all subscribers. The short form must pass the requester on, otherwise asking for the latest messages would still reach everyone.

Take a channel name with subscribers A and B and stored tokens 10, 20, 30 and 40. A asks for 2 messages before token 30. At present both A and B receive 10 and 20, and the call returns 2. With A given as requester, only A receives 10 and 20, and the call still returns 2. Without a requester, both receive them as they do now.

I keep the filter inside the loop over listeners instead of calling the requester directly, so a channel that is not subscribed to that name gets nothing, in line with how delivery works already. The returned number still counts the messages found, not the deliveries, and the comment should say so. A test should pin down two subscribers with one asking, the same request without a requester, the short form with a requester, and a requester that has unsubscribed. The channel classes still have to pass themselves in to benefit, which is a separate step.

@@ -106,24 +106,30 @@
 
 	/// <summary>
 	/// Hands the last count messages to the channel's subscribers, oldest first.
+	/// With a requester, only that subscriber gets them.
 	/// </summary>
-	public void History(string channelName, int count)
+	public void History(string channelName, int count, ChatChannel requester = null)
 	{
-		History(channelName, count, long.MaxValue);
+		History(channelName, count, long.MaxValue, requester);
 	}
 
 	/// <summary>
 	/// Hands up to count messages older than the token to the channel's subscribers, oldest first,
-	/// and returns how many there were.
+	/// and returns how many messages there were, whoever received them.
+	/// With a requester, only that subscriber gets them; one that is not subscribed gets nothing.
 	/// </summary>
-	public int History(string channelName, int count, long beforeToken)
+	public int History(string channelName, int count, long beforeToken, ChatChannel requester = null)
 	{
 		List<Message> older = GetMessages(channelName).FindAll(m => m.TimeToken < beforeToken);
 		older = older.GetRange(Math.Max(0, older.Count - count), Math.Min(count, older.Count));
 		if (listeners.ContainsKey(channelName))
 		{
 			foreach (ChatChannel channel in listeners[channelName].ToArray())
+			{
+				if (requester != null && channel != requester)
+					continue;
 				channel.OnHistory(older.ConvertAll(m => new KeyValuePair<long, string>(m.TimeToken, m.Text)));
+			}
 		}
 		return older.Count;
 	}
